SetAttribute and ChangeAttribute accept only whole numbers, even for attributes stored as floats: move speed, attack interval, attack HP recovery, crit hurt, harm add, harm reduction and skill cold, plus their Base counterparts. A rate of 1.5 or an interval change of 0.25 can't be expressed through them. Both should also accept fractional values and keep the fraction for those attributes, with a negative absolute value still stored as zero and deltas unbounded. A fractional value aimed at a whole-number attribute should be rounded to the nearest integer and then handled as today. Existing integer calls must behave exactly as before.

The two attribute methods are the way to write a stat when all you hold is an EnumAttrType, and both take an int. The comment beside the float cases in SetAttribute admits the cost: a rate can be 1 or 2 but never 1.5. ChangeAttribute has the same limit, since its float fields take the int delta as a whole number. The fields behind fMoveSpeed, fAttackInterval, the harm rates and the rest can hold fractions perfectly well; the parameter type is the only thing in the way.

That matters because these are exactly the stats where a fraction is the normal case. The code that builds a part in MilitaryBornSync assigns fMoveSpeed, fCritHurtRate and fAttackInterval straight to the fields, so whatever precision its source has survives there. Anything that works by attribute type instead, which probably includes buffs and server-driven stat updates, has to drop the fraction before it can call in. A reduction of a quarter of a second to an interval simply vanishes.

Take fMoveSpeed and a wanted value of 5.5. Today the call does not compile with a float argument, and with a cast to int the field ends up at 5. With a float overload the field holds 5.5. Take fAttackInterval at 1 and a wanted delta of 0.25: the cast turns the delta into 0 and the interval stays at 1, whereas the float path gives 1.25. A delta of -0.25 from the same start gives 0.75, because deltas on these stats carry no bounds and I keep it that way.

I add overloads rather than widening the existing parameter to float. Widening would push every integer HP or attack value through a float, which cannot represent all large ints exactly, and it would force casts into every integer case. With an overload beside it, a call passing an int still binds to the int method, and so does one passing a short or a byte, because C# prefers the conversion to int over the one to float. Existing callers therefore keep their present results without being touched.

Writing two more full switches, one that assigns and one that adds, would duplicate fourteen cases for no benefit. Instead I use one private method that lists the float fields once and takes a flag saying whether to add to the field or replace it. It returns whether the attribute was one of its own, and each public overload uses that answer to decide what to do next. The int switches stay as they are, so a new float attribute would need a case there and one in the shared method.

The awkward case is a float aimed at a whole-number attribute, say 2.6 for iAttack. Ignoring it silently would be a nasty trap, so the overload rounds it with Mathf.RoundToInt and hands it to the int method, which stores 3. Going through that method also means current HP, current energy and max HP keep their clamping and listener calls in a single place. An HP delta of 0.4 rounds to 0 and changes nothing, which is a fair reading of a stat that has no fractional part. Exact halves go to the even neighbour, as RoundToInt does, so 2.5 becomes 2.

For absolute writes the float overload raises negatives to zero before storing, so -0.5 for fHarmAddRate gives 0. The delta overload has no such floor, matching the statement above ChangeAttribute that only current HP and energy are bounded. The comments on the float handling in the int methods remain true, but I point them at the fractional versions, since someone reading about the limitation is precisely the person who needs the way around it.

A test should set and then change each of the fourteen float attributes with a fractional value and check the matching field, because a swapped pair such as a current rate and its Base twin is the likeliest slip in that list. It should also pin that an int argument yields the same result as before, that a negative fractional set stores zero, and that a float delta on iCurrHp still clamps and calls hpChange once.

@@ -181,7 +181,8 @@
                 case EnumAttrType.iCritNeed:                iCritNeed = value; break;
                 case EnumAttrType.iDodgeNeed:               iDodgeNeed = value; break;
                 // The float fields receive the int unchanged, so this method can store only whole
-                // numbers in them, such as 1 or 2 for a rate but never 1.5.
+                // numbers in them, such as 1 or 2 for a rate but never 1.5; the float version
+                // below keeps the fraction.
                 case EnumAttrType.fMoveSpeed:               fMoveSpeed = value; break;
                 case EnumAttrType.fAttackInterval:          fAttackInterval = value; break;
                 case EnumAttrType.iZhanliBuchang:           iZhanliBuchang = value; break;
@@ -216,6 +217,18 @@
 
                 case EnumAttrType.iBaseZhanliBuchang:       iBaseZhanliBuchang = value;break;
             }
+        }
+
+        /// <summary>
+        /// Overwrites one attribute like the int version, but keeps the fraction when the
+        /// attribute is a float field; any other attribute gets the nearest whole number.
+        /// </summary>
+        public void SetAttribute(EnumAttrType type, float value)
+        {
+            // Negative input becomes 0 here too.
+            value = value < 0 ? 0 : value;
+            if (!WriteFloatField(type, value, false))
+                SetAttribute(type, Mathf.RoundToInt(value));
         }
 
         /// <summary>
@@ -265,7 +278,7 @@
                     break;
 
                 // Plain stat deltas have no bounds and fire no events, and float fields take the
-                // int delta as a whole number.
+                // int delta as a whole number; the float version below adds fractions.
                 case EnumAttrType.iAttack: iAttack += value; break;
                 case EnumAttrType.iDefense: iDefense += value; break;
                 case EnumAttrType.iPoFang: iPoFang += value; break;
@@ -310,6 +323,41 @@
                 case EnumAttrType.fBaseHarmRedRate: fBaseHarmRedRate += value; break;
                 case EnumAttrType.fBaseReduceSkillCold: fBaseReduceSkillCold += value; break;
             }
+        }
+
+        /// <summary>
+        /// Adds a signed delta like the int version, but keeps the fraction when the attribute is
+        /// a float field; any other attribute changes by the nearest whole number.
+        /// </summary>
+        public void ChangeAttribute(EnumAttrType type, float value)
+        {
+            if (!WriteFloatField(type, value, true))
+                ChangeAttribute(type, Mathf.RoundToInt(value));
+        }
+
+        // Adds value to a float field or replaces it; returns false when type is not a float field.
+        private bool WriteFloatField(EnumAttrType type, float value, bool add)
+        {
+            switch (type)
+            {
+                case EnumAttrType.fMoveSpeed: fMoveSpeed = add ? fMoveSpeed + value : value; break;
+                case EnumAttrType.fAttackInterval: fAttackInterval = add ? fAttackInterval + value : value; break;
+                case EnumAttrType.fAttackRecHp: fAttackRecHp = add ? fAttackRecHp + value : value; break;
+                case EnumAttrType.fCritHurtRate: fCritHurtRate = add ? fCritHurtRate + value : value; break;
+                case EnumAttrType.fHarmAddRate: fHarmAddRate = add ? fHarmAddRate + value : value; break;
+                case EnumAttrType.fHarmRedRate: fHarmRedRate = add ? fHarmRedRate + value : value; break;
+                case EnumAttrType.fReduceSkillCold: fReduceSkillCold = add ? fReduceSkillCold + value : value; break;
+
+                case EnumAttrType.fBaseMoveSpeed: fBaseMoveSpeed = add ? fBaseMoveSpeed + value : value; break;
+                case EnumAttrType.fBaseAttackInterval: fBaseAttackInterval = add ? fBaseAttackInterval + value : value; break;
+                case EnumAttrType.fBaseAttackRecHp: fBaseAttackRecHp = add ? fBaseAttackRecHp + value : value; break;
+                case EnumAttrType.fBaseCritHurtRate: fBaseCritHurtRate = add ? fBaseCritHurtRate + value : value; break;
+                case EnumAttrType.fBaseHarmAddRate: fBaseHarmAddRate = add ? fBaseHarmAddRate + value : value; break;
+                case EnumAttrType.fBaseHarmRedRate: fBaseHarmRedRate = add ? fBaseHarmRedRate + value : value; break;
+                case EnumAttrType.fBaseReduceSkillCold: fBaseReduceSkillCold = add ? fBaseReduceSkillCold + value : value; break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
